The XML round-trip tests only ever export a root with one instance of form B1 and one row in E1, and most import tests read back a single string field. Even the test named for reading every instance checks instance 0 alone. An import that mixes up instances, loses a later one, drops a second row or harms a form already in place would pass. The tests should cover a root with two differently filled instances, one with several rows, and check all their values after each successful import. Existing checks must keep their strength.

The exported text that nearly all of these tests rest on comes from FilledRootXml. It creates instance 0 of B1 under root 5, gives it five page values and one f4 value in row 1 of E1, and exports the root. Every import therefore meets a document with exactly one form instance and one written row. Nothing in such a document can show whether the storage keeps two instances apart, because there is never a second one to confuse with the first.

The clearest symptom is WriteXmlToRoot_AfterOneFormRead_ReadsEveryInstance. Its name promises every instance, yet its XML holds one, and the only assertion on a stored value is that f2 of instance 0 reads "text". If the one-form read leaves some restriction behind that lets only the first instance through, the test still passes. The name states the right intent; the data is too thin to carry it.

The second weakness is in what gets read back. Only the plain round trip checks all the fields. The test for a taken instance looks at f2 in instance 1 and nothing else, so a one-form import that loses the date, the SSN or the rows of E1 goes unnoticed. It also creates instance 0 empty and never looks at it again, so writing into the occupied instance as well as the new one goes unnoticed too.

What I want is a way to say "this instance holds these values" once, for filling and for checking. I add a small nested class, SampleForm, with one field for each value of the page and an array for the f4 rows, and two samples. First holds exactly what the tests use today: 42, "text", 1234.5, the same date and SSN, and "row1". Second differs in every value and has two rows instead of one, so any mix-up between the two is visible in whichever field it touches.

Fill takes an engine, an instance number and a sample, creates the form instance and sets the values through Set, just as FilledRootXml does now. AssertHolds takes the same arguments and reads everything back through Get. FilledRootXml then accepts any number of samples and puts each one in the instance matching its position, so FilledRootXml(First) builds the same content as today and FilledRootXml(First, Second) builds the richer one.

I considered simply copying the block of Set calls with a second set of literals and repeating the assertions in each test. That would work, but six or more assertions per instance in four tests is a lot of literals to keep matched by eye, and a wrong path in one copy is easy to miss. I also considered filling every root with two instances without exception. I decide against that because the one-form import receives a document and a form argument of "1", and what it does with a document holding two instances of that form is not something these tests establish. Those calls keep the single-instance text.

Take the full import after the one-form import as a worked case. Under the present lines the one-form import puts "text" into instance 1, the full import then carries only instance 0, and the assertion sees "text" there. Instance 1 could be skipped entirely by the second import and nobody would know. Under the new lines the full import carries First for instance 0 and Second for instance 1, so f2 of instance 1 has to change from "text" to "other" and f1 from 42 to 7. A restriction left over from the one-form read now fails the test.

That case also expects a full import to write over an instance that already has values. I think this is the right reading, since the test already has the full import fill an instance 0 that exists beforehand, but it is probably the assertion most worth watching when the tests first run. Second has more rows than First, so the row count expected there does not depend on whether old rows are cleared before the new ones are written. I keep it that way on purpose, because clearing rows is a separate question.

The row count needs care. The present comment says that writing row 1 of E1 leaves the count at 2. For a sample with one row, AssertHolds expects 1 + 1, the same 2 as today. For Second, with rows 1 and 2 written, it expects 3. That follows the same pattern, whether the extra one comes from a row numbered zero or from an open row at the end, so I state the rule in the comment as one more than the last written row.

Encoded values need their wrapping kept. Dates and SSNs read back inside double angle brackets, so the helper builds the expected text as "<<" plus the sample value plus ">>". For First that gives "<<2020-01-05>>" and "<<556677-8899>>", identical to the literals used now. The comment explaining this moves along with the check, as it is the one point in the helper that would otherwise look odd.

The locked check stays out of AssertHolds. It describes imported values, whereas the helper also serves for an instance that was filled directly and merely has to survive an import. The round-trip test therefore keeps its own locked assertion on f1 of instance 0, and the new two-instance test makes the same one for instance 1.

For the taken instance, I fill instance 0 with Second before importing First. The import still has to report instance 1, and afterwards instance 1 must hold First completely while instance 0 must still hold Second. With an empty instance 0, as now, an import that wrote into both places would pass; with Second there, f2 would read "text" where "other" is expected.

Two smaller tests gain from the richer root. The repeated export compares two texts made from one string value, so state left between calls that concerns rows or a second instance cannot show; filling both instances makes that comparison mean more. ReadOneField only ever asks for instance 0 of a document that has nothing else. With both instances in the text, the path for instance 0 must give "text" and the path for instance 1 must give "other", which pins down that the instance in the path is respected. The missing field f9 must still return the shared BArg.FAIL object.

The remaining callers of FilledRootXml need to name their sample. A call without arguments would still compile and would export a root with no form at all, so the version mismatch and unreadable number tests now pass First explicitly. The latter relies on "1234.5" being in the text to replace it with "12x", and First keeps that number. The opening comment of the file should also mention the samples and the second instance, since it describes what the helpers do and what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the data of a DomKnow engine through XmlStorage: one engine is filled and exported
  * as root XML, then a fresh engine imports it and each field is read back through the engine's
- * data callback. Helpers build the same one-form engine every time and set and read values by path
- * string, so tests compare engines that share a layout but no state. Further tests cover a version
+ * data callback. Helpers build the same one-form engine every time, set and read values by path
+ * string, and fill or check a whole form instance from a sample, so tests compare engines that
+ * share a layout but no state. Further tests cover a root with two form instances, a version
  * mismatch, importing into the next free instance, repeated export, a failed import and reading a
  * single field.
  */
@@ -14,6 +15,36 @@
 {
     public class XmlStorageTests
     {
+        /// <summary>
+        /// The values of one instance of form B1; Rows holds the f4 values of E1 from row 1 on.
+        /// </summary>
+        private sealed class SampleForm
+        {
+            public readonly int F1;
+            public readonly string F2;
+            public readonly double F3;
+            public readonly string F5;
+            public readonly string F6;
+            public readonly string[] Rows;
+
+            public SampleForm(int f1, string f2, double f3, string f5, string f6, params string[] rows)
+            {
+                F1 = f1;
+                F2 = f2;
+                F3 = f3;
+                F5 = f5;
+                F6 = f6;
+                Rows = rows;
+            }
+        }
+
+        private static readonly SampleForm First =
+            new SampleForm(42, "text", 1234.5, "2020-01-05", "556677-8899", "row1");
+
+        // Differs from First in every value and in the number of rows, so that a mix-up shows.
+        private static readonly SampleForm Second =
+            new SampleForm(7, "other", 67.25, "2021-12-31", "112233-4455", "rowA", "rowB");
+
         /// <summary>
         /// One form B1 with a page group sid1 holding five typed fields, plus an endless group E1
         /// with a string field and the row count field; add returns the new node's index, which
@@ -54,18 +85,51 @@
             return arg.params_Renamed[0];
         }
 
-        private static string FilledRootXml()
-        {
-            DomKnow engine = NewEngine();
-            // Creates instance 0 of form B1 under root 5, which must exist before any value can be
-            // set in it.
-            engine.createForm(5, "B1", 0);
-            Set(engine, "5 B1 0 sid1 f1 value", new ValueInt(42));
-            Set(engine, "5 B1 0 sid1 f2 value", new ValueString("text"));
-            Set(engine, "5 B1 0 sid1 f3 value", new ValueDouble(1234.5));
-            Set(engine, "5 B1 0 sid1 f5 value", new ValueDate("2020-01-05"));
-            Set(engine, "5 B1 0 sid1 f6 value", new ValueSsn("556677-8899"));
-            Set(engine, "5 B1 0 sid1 E1 1 f4 value", new ValueString("row1"));
+        private static void Fill(DomKnow engine, int instance, SampleForm sample)
+        {
+            string page = "5 B1 " + instance + " sid1 ";
+            // Creates the instance of form B1 under root 5, which must exist before any value can
+            // be set in it.
+            engine.createForm(5, "B1", instance);
+            Set(engine, page + "f1 value", new ValueInt(sample.F1));
+            Set(engine, page + "f2 value", new ValueString(sample.F2));
+            Set(engine, page + "f3 value", new ValueDouble(sample.F3));
+            Set(engine, page + "f5 value", new ValueDate(sample.F5));
+            Set(engine, page + "f6 value", new ValueSsn(sample.F6));
+            for (int row = 1; row <= sample.Rows.Length; row++)
+            {
+                Set(engine, page + "E1 " + row + " f4 value", new ValueString(sample.Rows[row - 1]));
+            }
+        }
+
+        private static void AssertHolds(DomKnow engine, int instance, SampleForm sample)
+        {
+            string page = "5 B1 " + instance + " sid1 ";
+            Assert.Equal(sample.F1, BParam.getValueInt(Get(engine, page + "f1 value")));
+            Assert.Equal(sample.F2, BParam.getValueString(Get(engine, page + "f2 value")));
+            Assert.Equal(sample.F3, BParam.getValueDouble(Get(engine, page + "f3 value")));
+            // Dates and SSNs read back in encoded form, wrapped in double angle brackets.
+            Assert.Equal("<<" + sample.F5 + ">>", BParam.getValueEncoded(Get(engine, page + "f5 value")));
+            Assert.Equal("<<" + sample.F6 + ">>", BParam.getValueEncoded(Get(engine, page + "f6 value")));
+            for (int row = 1; row <= sample.Rows.Length; row++)
+            {
+                Assert.Equal(sample.Rows[row - 1], BParam.getValueString(Get(engine, page + "E1 " + row + " f4 value")));
+            }
+            // The row count of E1 is one more than the last row written, so 2 after row 1.
+            Assert.Equal(sample.Rows.Length + 1, BParam.getValueInt(Get(engine, page + "E1 RowCount")));
+        }
+
+        /// <summary>
+        /// Exports root 5 with one instance of form B1 per sample, numbered from 0 in the order
+        /// given.
+        /// </summary>
+        private static string FilledRootXml(params SampleForm[] samples)
+        {
+            DomKnow engine = NewEngine();
+            for (int instance = 0; instance < samples.Length; instance++)
+            {
+                Fill(engine, instance, samples[instance]);
+            }
             string xml = null;
             new XmlStorage(engine).GetRootAsXml(5, "2020", ref xml);
             return xml;
@@ -74,31 +138,37 @@
         [Fact]
         public void GetRootAsXml_ThenWriteXmlToRoot_RestoresTheValues()
         {
-            string xml = FilledRootXml();
+            string xml = FilledRootXml(First);
             DomKnow engine = NewEngine();
             string version = "2020";
 
             Assert.True(new XmlStorage(engine).WriteXmlToRoot(5, xml, ref version));
 
-            Assert.Equal(42, BParam.getValueInt(Get(engine, "5 B1 0 sid1 f1 value")));
-            Assert.Equal("text", BParam.getValueString(Get(engine, "5 B1 0 sid1 f2 value")));
-            Assert.Equal(1234.5, BParam.getValueDouble(Get(engine, "5 B1 0 sid1 f3 value")));
-            // Dates and SSNs read back in encoded form, wrapped in double angle brackets.
-            Assert.Equal("<<2020-01-05>>", BParam.getValueEncoded(Get(engine, "5 B1 0 sid1 f5 value")));
-            Assert.Equal("<<556677-8899>>", BParam.getValueEncoded(Get(engine, "5 B1 0 sid1 f6 value")));
-            Assert.Equal("row1", BParam.getValueString(Get(engine, "5 B1 0 sid1 E1 1 f4 value")));
-            // Writing row 1 of E1 leaves the row count at 2.
-            Assert.Equal(2, BParam.getValueInt(Get(engine, "5 B1 0 sid1 E1 RowCount")));
+            AssertHolds(engine, 0, First);
             // Imported values come back locked.
             Assert.Equal(1, BParam.getLocked(Get(engine, "5 B1 0 sid1 f1 value")));
         }
 
         [Fact]
+        public void GetRootAsXml_TwoInstances_RestoresEachWithItsOwnValues()
+        {
+            string xml = FilledRootXml(First, Second);
+            DomKnow engine = NewEngine();
+            string version = "2020";
+
+            Assert.True(new XmlStorage(engine).WriteXmlToRoot(5, xml, ref version));
+
+            AssertHolds(engine, 0, First);
+            AssertHolds(engine, 1, Second);
+            Assert.Equal(1, BParam.getLocked(Get(engine, "5 B1 1 sid1 f1 value")));
+        }
+
+        [Fact]
         public void WriteXmlToRoot_OtherVersionWithoutConversion_Fails()
         {
             string version = "2021";
 
-            bool ok = new XmlStorage(NewEngine()).WriteXmlToRoot(5, FilledRootXml(), ref version);
+            bool ok = new XmlStorage(NewEngine()).WriteXmlToRoot(5, FilledRootXml(First), ref version);
 
             Assert.False(ok);
             // The failed import hands back the version found in the XML through the ref parameter.
@@ -109,24 +179,26 @@
         public void WriteOneFormXmlToRoot_TakenInstance_MovesToTheNextOne()
         {
             DomKnow engine = NewEngine();
-            engine.createForm(5, "B1", 0);
+            Fill(engine, 0, Second);
             string version = "2020";
             int instance = 0;
 
             // Instance 0 already exists, so the form goes into instance 1, which the ref instance
             // then reports.
-            Assert.True(new XmlStorage(engine).WriteOneFormXmlToRoot(5, FilledRootXml(), "1", ref instance, ref version));
+            Assert.True(new XmlStorage(engine).WriteOneFormXmlToRoot(5, FilledRootXml(First), "1", ref instance, ref version));
 
             Assert.Equal(1, instance);
-            Assert.Equal("text", BParam.getValueString(Get(engine, "5 B1 1 sid1 f2 value")));
+            AssertHolds(engine, 1, First);
+            // The instance that was in the way keeps its own values.
+            AssertHolds(engine, 0, Second);
         }
 
         [Fact]
         public void GetRootAsXml_CalledAgainOnTheSameStorage_GivesTheSameXml()
         {
             DomKnow engine = NewEngine();
-            engine.createForm(5, "B1", 0);
-            Set(engine, "5 B1 0 sid1 f2 value", new ValueString("text"));
+            Fill(engine, 0, First);
+            Fill(engine, 1, Second);
             XmlStorage storage = new XmlStorage(engine);
             string first = null;
             string second = null;
@@ -146,13 +218,14 @@
             XmlStorage storage = new XmlStorage(engine);
             string version = "2020";
             int instance = 0;
-            Assert.True(storage.WriteOneFormXmlToRoot(5, FilledRootXml(), "1", ref instance, ref version));
+            Assert.True(storage.WriteOneFormXmlToRoot(5, FilledRootXml(First), "1", ref instance, ref version));
 
             // A one-form import done first must not stop a later full import on the same storage
-            // from filling instance 0.
-            Assert.True(storage.WriteXmlToRoot(5, FilledRootXml(), ref version));
-
-            Assert.Equal("text", BParam.getValueString(Get(engine, "5 B1 0 sid1 f2 value")));
+            // from filling every instance; instance 1 holds First until then and must get Second.
+            Assert.True(storage.WriteXmlToRoot(5, FilledRootXml(First, Second), ref version));
+
+            AssertHolds(engine, 0, First);
+            AssertHolds(engine, 1, Second);
         }
 
         [Fact]
@@ -163,7 +236,7 @@
 
             // A number that cannot be parsed makes the import throw, yet the engine's evaluation
             // must not stay stopped afterwards.
-            Assert.ThrowsAny<Exception>(() => new XmlStorage(engine).WriteXmlToRoot(5, FilledRootXml().Replace("1234.5", "12x"), ref version));
+            Assert.ThrowsAny<Exception>(() => new XmlStorage(engine).WriteXmlToRoot(5, FilledRootXml(First).Replace("1234.5", "12x"), ref version));
 
             Assert.False(engine.evalStopped);
         }
@@ -173,12 +246,18 @@
         {
             FilePath path = new FilePath("5 B1 0 sid1 f2 value");
 
-            BArg result = new XmlStorage(NewEngine()).ReadOneField(5, FilledRootXml(), path);
+            FilePath otherInstance = new FilePath("5 B1 1 sid1 f2 value");
+            string xml = FilledRootXml(First, Second);
+
+            BArg result = new XmlStorage(NewEngine()).ReadOneField(5, xml, path);
+            BArg otherResult = new XmlStorage(NewEngine()).ReadOneField(5, xml, otherInstance);
 
             Assert.Equal("text", BParam.getValueString(result.params_Renamed[0]));
+            // The instance in the path decides which of the two forms is read.
+            Assert.Equal("other", BParam.getValueString(otherResult.params_Renamed[0]));
             // A path naming a field the form lacks returns the shared FAIL object rather than
             // null.
-            Assert.Same(BArg.FAIL, new XmlStorage(NewEngine()).ReadOneField(5, FilledRootXml(), new FilePath("5 B1 0 sid1 f9 value")));
+            Assert.Same(BArg.FAIL, new XmlStorage(NewEngine()).ReadOneField(5, xml, new FilePath("5 B1 0 sid1 f9 value")));
         }
 
         [Fact]
